The rule deciding whether a verified update manifest still applies (not expired, version newer than the running one) is written twice: once as a condition in the update check and once inverted in the download path. The two copies can drift apart. There should be one definition, with today's behaviour unchanged.

Today CheckAsync ends with `manifest.ExpiresAt > DateTimeOffset.UtcNow && Version.Parse(manifest.Version) > current` and returns the manifest or null. The private DownloadAsync opens with the negation, `manifest.ExpiresAt <= DateTimeOffset.UtcNow || Version.Parse(manifest.Version) <= AppRelease.Version`, and throws InvalidDataException when it holds. The two lines express one idea. The download copy is hand-negated by De Morgan, so a later change to the freshness rule, such as a grace period or a different comparison, has to be made twice and mirrored correctly. That is easy to get wrong.

I want a small private static predicate that takes the manifest and the version to compare against. CheckAsync passes its `current` argument and DownloadAsync passes AppRelease.Version, so the only real difference between the two sites becomes a parameter. Other options are folding the check into Verify or passing a flag, but both fit badly. Verify deliberately takes the caller's `now` and only validates fields. DownloadAsync also has to serve manifests that never went through Verify. A plain predicate keeps each caller's reaction as it is: CheckAsync maps false to null and DownloadAsync maps false to its existing exception.

Evaluation order has to stay the same. In the negated form, an expired manifest short-circuits before Version.Parse runs. With `&&` in the predicate, an expired manifest also returns false without parsing. So a manifest with an unparseable version that is already expired is still rejected with InvalidDataException rather than a parse error. An unexpired manifest with a bad version still makes Version.Parse throw, as it does now. The CheckAsync comment about Version.Parse being safe there moves into the predicate's doc comment, which also states the caveat for the download path.

For example, with current 0.3.0, an unexpired manifest "0.4.0" gives the manifest back before and after, and "0.3.0" gives null in both, because equal is not newer. In the download path, a manifest "0.3.5" that is not newer than AppRelease.Version throws InvalidDataException before and after, which the existing tests already pin down. A test that is still worth adding is an expired manifest passed to DownloadAsync, which should throw InvalidDataException.

@@ -123,8 +123,7 @@
                 // GetBuffer avoids a copy; the span is cut to Length because the underlying array
                 // can be larger than the data written.
                 var manifest = Verify(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), DateTimeOffset.UtcNow);
-                // Version.Parse cannot fail here because Verify has already accepted this string.
-                return manifest.ExpiresAt > DateTimeOffset.UtcNow && Version.Parse(manifest.Version) > current ? manifest : null;
+                return IsApplicable(manifest, current) ? manifest : null;
             }
             catch (Exception error) when (error is HttpRequestException or TaskCanceledException or OperationCanceledException or InvalidDataException or CryptographicException or JsonException or FormatException or ArgumentNullException)
             { last = error; if (ct.IsCancellationRequested) throw; }
@@ -139,11 +138,18 @@
     /// </summary>
     public Task<string> DownloadAsync(UpdateManifest manifest, string folder, IProgress<int> progress, CancellationToken ct) =>
         DownloadAsync(manifest, DownloadUri(manifest.Url), folder, progress, ct);
+    /// <summary>
+    /// True when the manifest has not expired and its version is newer than current. Expiry is
+    /// checked first, so an expired manifest is never parsed. Version.Parse cannot fail for a
+    /// manifest that Verify accepted; for any other manifest it may throw.
+    /// </summary>
+    private static bool IsApplicable(UpdateManifest manifest, Version current) =>
+        manifest.ExpiresAt > DateTimeOffset.UtcNow && Version.Parse(manifest.Version) > current;
     private async Task<string> DownloadAsync(UpdateManifest manifest, Uri url, string folder, IProgress<int> progress, CancellationToken ct)
     {
         // Rejects a manifest that has expired since it was checked or is not newer than the
         // running release.
-        if (manifest.ExpiresAt <= DateTimeOffset.UtcNow || Version.Parse(manifest.Version) <= AppRelease.Version)
+        if (!IsApplicable(manifest, AppRelease.Version))
             throw new InvalidDataException("Podepsaný manifest už není platný pro instalaci.");
         Directory.CreateDirectory(folder);
         // A new GUID gives each call its own file name, and FileMode.CreateNew fails rather than
